When the device reports a connection but the page requested through OpenWebViewDialog fails to load, the player is told nothing: the failure only reaches the log and the page never appears. Show the same network error dialog the offline case already gives, and close the unfinished web view. Pages that have already loaded, and screens that drive the web view themselves, should behave as they do now.

OpenWebViewDialog only treats one situation as a network problem: internetReachability being NotReachable. That value says whether a network is present, not whether the page's server answers. Once the check passes, the view is created and told to load, and from then on failure arrives through the error callback given to the view. That callback writes "CallOnError[...]" to the log and stops. Since the view is made visible only by the load callback, a first page that fails can leave the player with a hidden view, probably under a header that Open has already put up, and no explanation.

The texts and the dialog I need are already in the offline branch, so I move them into a private helper, ShowNetworkErrorDialog, and call it from both places. The null check on CommonDialogManager.Instance moves along with them. Probing the address before creating the view would be another route, but it costs an extra request and still misses a failure in the real load. The error callback is where the outcome is actually known.

The callback is shared by everyone who uses the view, and that needs care. Other screens call Initialize, SetLoadURL and SetMargins themselves, some of them with the view embedded in their own layout, and closing it under them would change what they get. So I keep a flag, m_NotifyLoadError, which Initialize clears on every call, ahead of its early exit for an existing view, and which OpenWebViewDialog sets just before loading. The load callback clears it too, so an error that arrives after the page has come up is only logged, as today. The error branch clears it before closing, so a burst of errors gives one dialog. It also requires a live view, so an error arriving after Close opens nothing.

Take a device with no network: the present code shows the OK dialog and returns without a view, and the new code does exactly that through the helper. Now take a device on Wi-Fi whose page request fails with the message "timeout". Today the result is the log line "CallOnError[timeout]" and nothing more. With the flag set, the same line is logged, then Close runs and the network error dialog opens. If a load callback still follows, its existing null check finds no view and does nothing.

A test should pin down four cases: an error before the first load after OpenWebViewDialog closes the view and opens one dialog; a second error opens no other; an error after a successful load only logs; and an error after a plain Initialize and SetLoadURL only logs. One thing still has to be checked on devices: whether the view reports cancelled loads or failed images as errors before the page finishes, because those would now close it. Any close action a caller puts on the header is probably not run on this path, which matches the offline case, where no view opens at all.

@@ -33,8 +33,17 @@
 		private static readonly float BASE_WIDTH = 1920.0f;
 		private static readonly float BASE_HEIGHT = 1080.0f;
 
+		/// <summary>
+		/// True while a page requested by OpenWebViewDialog has not loaded yet; only then does a
+		/// load error close the view and show the network error dialog.
+		/// </summary>
+		private bool m_NotifyLoadError = false;
+
 		public void Initialize()
 		{
+			// Callers that drive the view themselves only get the error log.
+			m_NotifyLoadError = false;
+
 			// Repeated calls keep the existing view, so OpenWebViewDialog can call this every time
 			// without stacking instances.
 			if (m_WebViewObject != null)
@@ -108,9 +117,19 @@
 				(msg) =>
 				{
 					Debug.LogError(string.Format("CallOnError[{0}]", msg));
+
+					// Cleared first, so that several errors in a row open a single dialog.
+					if (m_NotifyLoadError && m_WebViewObject != null)
+					{
+						m_NotifyLoadError = false;
+						Close();
+						ShowNetworkErrorDialog();
+					}
 				},
 				(msg) =>
 				{
+					m_NotifyLoadError = false;
+
 					// The view is shown only when this callback fires, so a page stays hidden (see
 					// SetVisibility(false) below) until it reports in. The null check covers a
 					// view already destroyed by Close.
@@ -301,25 +320,34 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Shows an OK dialog with the network error texts, if the dialog manager exists.
+		/// </summary>
+		private void ShowNetworkErrorDialog()
+		{
+			if (CommonDialogManager.Instance != null)
+			{
+				var dialog = CommonDialogManager.Instance.DialogOK;
+				dialog.SetInfo(ErrorLoggingDefine.networkErrorTitle, ErrorLoggingDefine.networkErrorMessage);
+				dialog.Open(CommonDialogOK.ButtonType.CLOSE);
+			}
+		}
+
 		public void OpenWebViewDialog
 		(
 			string url
 		)
 		{
-			// When offline, an OK dialog with the network error texts is shown (if the dialog
-			// manager exists) and no view is created.
+			// When offline, only the network error dialog is shown and no view is created.
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
-				if (CommonDialogManager.Instance != null)
-				{
-					var dialog = CommonDialogManager.Instance.DialogOK;
-					dialog.SetInfo(ErrorLoggingDefine.networkErrorTitle, ErrorLoggingDefine.networkErrorMessage);
-					dialog.Open(CommonDialogOK.ButtonType.CLOSE);
-				}
+				ShowNetworkErrorDialog();
 				return;
 			}
 
 			Initialize();
+			// Set after Initialize, which clears it.
+			m_NotifyLoadError = true;
 			SetLoadURL(url);
 			SetFullScreen();
 			Open();
